Diagnosis records can be flattened into one comma-separated key:value line with toString, but nothing turns such a line back into a record. Anyone who stores, logs or passes these lines around has to pick the values out by hand. That is easy to get wrong, because values may contain commas and colons. We want a public static `Parse` method that reads a line in exactly the form toString writes, device name included. It should give back an equivalent record, and a line that does not follow that form should be rejected with a clear error.

Today the class is a plain holder: fifteen private strings, pass-through properties and a lower-case toString. That method writes the keys in a fixed order: graphicsCardModel, deviceModel, deviceName, screening, sportQulity, screenshotMode, codeMode, decodeMode, renderMode, imageQuality, resolution, simulatedClick, adbPath, version, connectionType. Each key is followed by a colon and the raw value, and pairs are joined by commas. The output is meant to be a compact, self-describing record of a device's settings. The class offers no reverse step, so a consumer of that text has nothing to lean on.

A naive reverse is not safe. The comment inside toString already warns that values containing commas or colons are inserted as is. Splitting on commas and then on colons breaks as soon as a resolution like "1920,1080" or a path such as "C:\adb" shows up. Null fields are written as empty text, so the line by itself cannot tell null from the empty string.

The useful fact is that the keys are fixed and always appear in the same order. So I do not need to split at all. I can walk the line from key to key. At each step I check that the expected marker sits exactly where the previous value ended. For the first field the marker is the key plus a colon. For the others it is a comma, the key and a colon. The value then runs up to the first occurrence of the next key's marker. The last value, connectionType, runs to the end of the line. With this, commas and colons inside values are harmless. The only input that can mislead the reader is a value that itself contains the very next field's marker, such as ",sportQulity:" inside screening. Markers of later fields do not matter, because each search only looks for the immediate successor. I will state that one limitation in the method's doc comment.

To keep the order in one place, I add a private static array with the keys in toString's order. I considered rebuilding toString on top of that array, so that the two could never drift. But that rewrites a method whose output may already be stored or compared somewhere, and the task does not ask for it. I leave toString untouched. The array's comment says it mirrors toString, and a round-trip test will catch any drift.

Assigning the values needs a way to go from key to field. A private switch over the key names is the simplest fit for this class. It assigns the backing fields directly, including version rather than going through Version and Version1, which are just two names for the same field. The default case throws ArgumentException. Parse only ever passes keys from the array, so that branch only guards against a typo added to the array later. Reflection would be shorter to write, but it ties the parser to field names through strings anyway and costs more for no gain.

For empty values I choose null. toString prints null as nothing, so an instance built with the no-argument constructor and never touched prints fifteen empty values. Reading that line back should give the same all-null state, not fifteen empty strings. The price is that a field that really held "" comes back as null. I accept that because the line cannot carry the difference anyway. I document it in the header comment, which currently says that nothing is converted. That sentence becomes false for Parse, so it gets an explicit exception.

Parse also fills deviceName, which the fourteen-argument constructor cannot. The header comment says the device name can be set only through its setter. I reword it so that it names Parse as the second route. The comment on the constructor stays true, because the constructor itself still leaves deviceName null.

Error handling follows the standard library's conventions. A null line gives ArgumentNullException. A line where the expected marker is not at the current position gives FormatException. The message quotes the marker and the position, so the error says where the line went wrong. If the next marker never appears, the FormatException names the missing marker. For the position check I use String.CompareOrdinal with the line, the current position, the marker and the marker's length. That check also fails cleanly when the line ends early, because a shorter remainder simply compares unequal. The position never goes past the line's length, since every step ends at an index returned by IndexOf or at the line's end. All comparisons are ordinal, so culture cannot move a match.

Here is one example. Take the line "graphicsCardModel:GTX 1060,deviceModel:M1,deviceName:,screening:a,b,sportQulity:high,screenshotMode:x,codeMode:h264,decodeMode:hw,renderMode:gl,imageQuality:80,resolution:1920,1080,simulatedClick:left,adbPath:C:\adb,version:1.2,connectionType:usb". Today the only option is ad-hoc splitting. Splitting on commas yields pieces like "1080" with no key, and splitting "adbPath:C:\adb" on colons gives three parts. With Parse, graphicsCardModel is "GTX 1060", deviceName is null, screening is "a,b", resolution is "1920,1080", adbPath is "C:\adb" and connectionType is "usb". Calling toString on that result reproduces the input exactly.

Here is a second one. Take a line that skips renderMode, going straight from ",decodeMode:hw" to ",imageQuality:80". When Parse reads decodeMode, it looks for ",renderMode:", finds none, and throws a FormatException that quotes ",renderMode:". A line that starts with "deviceModel:" instead of "graphicsCardModel:" fails at once, and the message names position 0.

Nothing else has to change. As far as I know, no other code depends on this class yet. Parse and the key array are new members, and the existing constructors, properties and toString keep their behaviour. Tests should pin the following: a round trip through toString for a fully populated instance, including values with commas and colons; the all-null instance coming back as all null; deviceName surviving the round trip; FormatException for a missing key, for keys out of order and for an empty line; ArgumentNullException for null; and the documented case where screening contains ",sportQulity:", so the limitation is visible rather than accidental.

@@ -1,9 +1,10 @@
 /*
- * Holds one device's diagnostic settings as fifteen private strings behind get/set properties, and
- * flattens them into a single comma-separated key:value line. Values come either from the
- * fourteen-argument constructor or from the property setters. The device name can be set only
- * through its setter, because the constructor takes no such argument. Nothing is validated or
- * converted, so every field keeps exactly the string it was given, null included.
+ * Holds one device's diagnostic settings as fifteen private strings behind get/set properties,
+ * flattens them into a single comma-separated key:value line, and reads such a line back. Values
+ * come from the fourteen-argument constructor, from the property setters or from Parse. The
+ * constructor takes no device name, so it is set through its setter or by Parse. Nothing is
+ * validated or converted, so every field keeps exactly the string it was given, null included;
+ * the one exception is Parse, which turns an empty value back into null.
  */
 using System;
 
@@ -31,6 +32,16 @@
         private String connectionType;
 
         /// <summary>
+        /// The keys toString writes, in the order it writes them; Parse expects the same order.
+        /// </summary>
+        private static readonly String[] fieldKeys =
+        {
+            "graphicsCardModel", "deviceModel", "deviceName", "screening", "sportQulity",
+            "screenshotMode", "codeMode", "decodeMode", "renderMode", "imageQuality",
+            "resolution", "simulatedClick", "adbPath", "version", "connectionType"
+        };
+
+        /// <summary>
         /// Leaves every field null; toString then prints each key followed by nothing.
         /// </summary>
         public DeviceDiagnosisInfo()
@@ -249,6 +260,32 @@
         }
 
         /// <summary>
+        /// Assigns the field that toString prints under the given key; used by Parse.
+        /// </summary>
+        private void SetByKey(String key, String value)
+        {
+            switch (key)
+            {
+                case "graphicsCardModel": graphicsCardModel = value; break;
+                case "deviceModel": deviceModel = value; break;
+                case "deviceName": deviceName = value; break;
+                case "screening": screening = value; break;
+                case "sportQulity": sportQulity = value; break;
+                case "screenshotMode": screenshotMode = value; break;
+                case "codeMode": codeMode = value; break;
+                case "decodeMode": decodeMode = value; break;
+                case "renderMode": renderMode = value; break;
+                case "imageQuality": imageQuality = value; break;
+                case "resolution": resolution = value; break;
+                case "simulatedClick": simulatedClick = value; break;
+                case "adbPath": adbPath = value; break;
+                case "version": version = value; break;
+                case "connectionType": connectionType = value; break;
+                default: throw new ArgumentException("Unknown key: " + key, "key");
+            }
+        }
+
+        /// <summary>
         /// Expression-bodied accessors over the version field; this is the target of Version above.
         /// </summary>
         public string Version1 { get => version; set => version = value; }
@@ -256,7 +293,8 @@
         /// <summary>
         /// Named toString in lower case, so it does not override object.ToString. Calling
         /// ToString() on an instance, concatenating it or formatting it will not use this method;
-        /// only direct calls to toString do.
+        /// only direct calls to toString do. Parse reads the line this method returns back into an
+        /// instance.
         /// </summary>
         public string toString()
         {
@@ -269,5 +307,49 @@
                      + ",imageQuality:" + imageQuality + ",resolution:" + resolution
                      + ",simulatedClick:" + simulatedClick + ",adbPath:" + adbPath + ",version:" + version + ",connectionType:" + connectionType;
         }
+
+        /// <summary>
+        /// Reads a line in the form toString writes back into a new instance. The keys must appear
+        /// in toString's order, each exactly once. A value runs up to the next key's ",name:" marker
+        /// and the last value runs to the end of the line, so commas and colons inside values are
+        /// kept; only a value that contains the next key's marker is split wrongly. An empty value
+        /// becomes null. Throws FormatException when a key is missing or out of place.
+        /// </summary>
+        public static DeviceDiagnosisInfo Parse(String line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            DeviceDiagnosisInfo info = new DeviceDiagnosisInfo();
+            int position = 0;
+            for (int i = 0; i < fieldKeys.Length; i++)
+            {
+                String marker = fieldKeys[i] + ":";
+                if (i > 0)
+                {
+                    marker = "," + marker;
+                }
+                if (String.CompareOrdinal(line, position, marker, 0, marker.Length) != 0)
+                {
+                    throw new FormatException("Expected \"" + marker + "\" at position " + position + ".");
+                }
+                int valueStart = position + marker.Length;
+                int valueEnd = line.Length;
+                if (i + 1 < fieldKeys.Length)
+                {
+                    String nextMarker = "," + fieldKeys[i + 1] + ":";
+                    valueEnd = line.IndexOf(nextMarker, valueStart, StringComparison.Ordinal);
+                    if (valueEnd < 0)
+                    {
+                        throw new FormatException("Missing \"" + nextMarker + "\" after position " + valueStart + ".");
+                    }
+                }
+                String value = line.Substring(valueStart, valueEnd - valueStart);
+                info.SetByKey(fieldKeys[i], value.Length == 0 ? null : value);
+                position = valueEnd;
+            }
+            return info;
+        }
     }
 }
